Pressing OK in the partition manager dialog closes the window even when the inner view model refuses the changes, so the user loses the chance to correct them, and whoever opened the dialog cannot tell that nothing was accepted. The dialog should stay open after a refusal and close only when the changes are accepted. Since a refused dialog then needs a way out, its view model should also offer a cancel action that closes the window without applying anything. After closing, the opener should be able to read whether any changes were accepted, however OK handling was invoked.

The inner OKHandler gives back a bool, and the public OKHandler on this class passes it straight on to its caller. ExecuteOkCommand calls the same inner method, drops the result and then closes any Window it receives as its parameter. The comment there says so openly: the window closes whatever the inner OKHandler returns. So the information needed to behave properly is already at hand, and the command path is the one place that throws it away.

The consequence is easy to trace. Suppose OK is pressed with the dialog window as the parameter and the inner handler returns false. Today the window closes exactly as it does for true, so the user sees the same thing in both cases. The code that opened the dialog learns nothing either, because the command has no return value and nothing on this class records what happened. I read false as a refusal, which is the natural meaning of a bool coming from an OK handler, but the inner view model should be checked to confirm that it does not also return false for a harmless case such as nothing having changed.

The core of the fix is to close only on true. I route ExecuteOkCommand through this class's own OKHandler instead of calling the inner one directly, so that there is a single place where an attempt is made and its result noted. With the same inputs as before, false now leaves the window on screen with the user's entries still in it, and true closes it as it does today. A parameter that is not a Window is still ignored, so passing null with an accepting inner handler applies the changes and closes nothing, before and after.

Keeping the window open creates a need that did not exist before. If OK can be refused repeatedly, the title bar is the only obvious way out, and a user should not have to guess that. So I add CancelCommand, which closes the window passed to it and never touches the inner view model. It is always enabled. The header comment says that the OK command's enablement comes from the inner view model, and tying cancel to the same condition would trap the user in precisely the state where leaving matters most.

For the outcome, I considered setting DialogResult on the window, which is the usual WPF route. It throws when the window was not opened with ShowDialog, and this class only receives a Window as a command parameter with no knowledge of how it was shown. A property on the view model, ChangesApplied, carries the same answer without that condition. It has a private setter, so only this class can change it, and only OKHandler does.

The property needs a rule for more than one attempt. If the first attempt is refused and the second accepted, it goes from false to true, which is plain enough. If OKHandler is called directly and succeeds, and a later call is refused, I keep it at true, because the earlier changes have already been accepted and a refusal does not take them back. Simply assigning the latest result would report false there and mislead the opener. Cancelling after nothing but refusals leaves it at false, as does closing from the title bar without ever pressing OK.

ChangesApplied raises no change notification. It is meant to be read by the opener once the window is gone, not bound to something on screen, and the comment beside it describes it in those terms. The value returned by the public OKHandler stays exactly what the inner handler gives, so code that calls it directly gets the same answer as now and merely has it recorded as well.

Both commands need the same step of closing a parameter if it is a Window, so that check moves into a small CloseWindow helper shared by them. The header comment also has to change, since it currently states that the OK command closes the window with no condition. Outside this class, the dialog's markup probably needs a button bound to CancelCommand with the window as its parameter, just as the OK button presumably does already. Until that is wired up, the title bar remains the way out after a refusal.

Tests should pin down the refusal first: with an inner handler that returns false, the window passed to the OK command stays open and ChangesApplied is false. With true, the window closes and the property is true. A refusal following a success should leave it at true. Executing CancelCommand should close the window without the inner handler being called, and executing it with null should do nothing and not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a partition-manager user control and its view model for use as a dialog. The constructor
  * builds both from the kernel, room and change flag. OK handling, command enablement and disposal
- * are forwarded to the inner view model, and the OK command also closes the window passed as its
- * parameter.
+ * are forwarded to the inner view model. The OK command closes the window passed as its parameter
+ * once the inner view model accepts the changes, and leaves it open otherwise. The Cancel command
+ * closes the window without applying anything. ChangesApplied tells the opener whether any changes
+ * were accepted.
  */
 using System;
 using Model;
@@ -42,16 +44,26 @@
 
         public PartitionManagerUC UserControl { get; }
 
+        // For the opener to read after the dialog has closed. True once the inner view model has
+        // accepted the changes; false if the dialog was left without any accepted attempt.
+        public bool ChangesApplied { get; private set; }
+
         public bool OKHandler()
         {
-            return
-                PartitionManagerUCViewModel.OKHandler();
+            bool applied = PartitionManagerUCViewModel.OKHandler();
+            // A later refusal does not undo changes that were accepted earlier.
+            if (applied)
+            {
+                ChangesApplied = true;
+            }
+            return applied;
         }
 
         #endregion
 
         #region Private  
 
+        private ICommand _cancelCommand;
         private ICommand _okCommand;
         public ICommand OkCommand
         {
@@ -68,11 +80,33 @@
             }
 
         }
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    // Always enabled, so that the dialog can be left even when its changes cannot
+                    // be applied.
+                    _cancelCommand = new RelayCommand(param => CloseWindow(param),
+                        param => true);
+                }
+                return _cancelCommand;
+            }
+
+        }
         private void ExecuteOkCommand(object o)
         {
-            PartitionManagerUCViewModel.OKHandler();
-            // The window closes whatever the inner OKHandler returns. A parameter that is not a
-            // Window is not closed.
+            // The window stays open when the changes are refused, so that the user can correct
+            // them or cancel.
+            if (OKHandler())
+            {
+                CloseWindow(o);
+            }
+        }
+        private static void CloseWindow(object o)
+        {
+            // A parameter that is not a Window is not closed.
             if (o is Window wew)
             {
                 wew.Close();
